RandomWeighted gives wrong odds when a weight is negative, and its float overload favours the wrong item in an edge case. A negative weight shrinks the total and shifts every later band, so other items get the wrong share, and the fallback can return an item whose weight is negative. In the float overload, a draw that lands exactly on the total, or is pushed past the last band by rounding, goes to the first nonzero item instead of the last one. Non-positive weights should mean "never picked", and the float edge case should go to the last item with a positive weight.

Both RandomWeighted overloads add up whatever weightSelector returns. They draw a number in the range starting at 0 and walk the items. For each item they return it if the draw is below its weight, and otherwise subtract the weight from the draw. If no band matches, a fallback loop returns the first item whose weight is nonzero. Failing that it returns items.Count - 1, which is -1 for an empty list. This is correct for the int overload when every weight is zero or positive. Negative weights and the float upper edge both break it.

Negative weights break the int overload in two ways. A negative weight lowers weightSum, so the draw range is too small. Subtracting a negative weight also raises the remaining draw, which pushes later items' bands upward. Take weights 2, -1, 2. Today weightSum is 3 and the draw is 0, 1 or 2. Draws 0 and 1 go to item 0. A draw of 2 becomes 0, then 1 after the negative item, and lands in item 2. Item 2 therefore gets a third of the picks, although its weight equals item 0's. The fallback has its own problem. With weights -1, 0 and a draw of 0, the walk leaves 1 after item 0, misses item 1, and the fallback returns item 0 because -1 is nonzero. The caller gets an item it weighted below zero. The existing comment even says "zero or negative" ends up with the first nonzero weight.

The float overload has the same negative-weight problem and one more. Unity's float Random.Range includes its upper bound, which the comment above the draw already says. A draw equal to weightSum passes every band. Rounding in the repeated subtractions can also leave a tiny remainder after the last positive band. The fallback then sends that draw to the first nonzero item. With weights 1, 1 and a draw of exactly 2, the walk ends with 0 left, which is not below 1. The fallback returns index 0. But the top edge of the range belongs to the last band, so the right answer is index 1. Each case is rare, but it always moves probability the same way, toward the front.

I want non-positive weights to count as zero everywhere. I will wrap each weightSelector result in Math.Max with zero, in the sum loop and again in the band loop of both overloads, so the two stay consistent. System is already imported, so Math.Max needs no new using. Treating negatives as zero matches what a caller most likely means by a negative chance, which is "never". Throwing on a negative weight would be stricter, but it would break callers that get through today, and nothing in the file validates weights elsewhere. With the clamp, weights 2, -1, 2 give weightSum 4. Draws 0 and 1 go to item 0. Draws 2 and 3 become 0 and 1 after item 0, skip the zero band and land in item 2, so the odds are an even half each.

Once weights are clamped, the int overload's fallback can only run when weightSum is 0. The integer Range excludes its upper bound, so any positive total always lands in some band. When the sum is 0, every weight is zero or negative and none is usable. The first-nonzero loop would only bring back a negative item, so I will drop it and keep the final items.Count - 1. For all-zero weights the result stays the last index, and an empty list still gives -1. A list with only negative and zero weights now also gives the last index instead of the first negative one. I will rewrite the comment to say this.

For the float overload I will replace the fallback with a backward scan that returns the last item whose weight is above zero. With weights 1, 1 and a draw of 2 it now returns index 1. With weights 1, 0 and a draw of 1 it still returns 0, because item 1 has no positive weight. When no weight is positive, for example all zero with a total of 0, it falls through to items.Count - 1 as before. I will also reword the comment above the draw so it no longer claims the loop below handles the edge correctly, and so it mentions rounding.

The int comment saying that integer Range excludes weightSum stays true and stays as is. Signatures do not change. weightSelector is still called once per item for the sum and again per item during the walk, plus the fallback scan in the float overload.

A test should pin down these cases. Weights 2, -1, 2 in the int overload should never return index 1, and indices 0 and 2 should come up about equally often. Weights -1, 0 should return index 1. An all-zero list should return the last index and an empty list -1. For the float overload, the only reliable check is of the outcome: with weights 1, 1 it should never pick an index other than 0 or 1, and a list whose only positive weight is in the middle should always return that middle index.

@@ -285,7 +285,7 @@
     {
       int weightSum = 0;
       for (int i = 0; i < items.Count; i++)
-        weightSum += weightSelector(items[i]);
+        weightSum += Math.Max(0, weightSelector(items[i]));
 
       // Integer Range excludes weightSum, so a value falls in exactly one item's band: weights 1,
       // 3 give 0 to item 0 and 1..3 to item 1.
@@ -293,22 +293,15 @@
 
       for (int i = 0; i < items.Count; i++)
       {
-        int weight = weightSelector(items[i]);
+        int weight = Math.Max(0, weightSelector(items[i]));
         if (randomNumber < weight)
           return i;
 
         randomNumber -= weight;
       }
 
-      // Reached only when no band matched, e.g. all weights zero or negative; then the first
-      // nonzero weight wins, or the last index if every weight is zero.
-      for (int i = 0; i < items.Count; i++)
-      {
-        if (weightSelector(items[i]) != 0)
-          return i;
-      }
-
-      // An empty list returns -1.
+      // Reached only when weightSum is 0, i.e. every weight is zero or negative (negative weights
+      // count as zero); there is no band to fall in, so the last index is returned, -1 if empty.
       return items.Count - 1;
     }
 
@@ -319,24 +312,26 @@
     {
       float weightSum = 0;
       for (int i = 0; i < items.Count; i++)
-        weightSum += weightSelector(items[i]);
-
-      // The float Range includes weightSum, so the draw can equal the total and pass every band;
-      // the loop below covers that case.
+        weightSum += Math.Max(0.0f, weightSelector(items[i]));
+
+      // The float Range includes weightSum, so the draw can equal the total and pass every band,
+      // and rounding in the subtractions can leave the same small remainder.
       float randomNumber = UnityEngine.Random.Range(0.0f, weightSum);
 
       for (int i = 0; i < items.Count; i++)
       {
-        float weight = weightSelector(items[i]);
+        float weight = Math.Max(0.0f, weightSelector(items[i]));
         if (randomNumber < weight)
           return i;
 
         randomNumber -= weight;
       }
 
-      for (int i = 0; i < items.Count; i++)
-      {
-        if (weightSelector(items[i]) != 0)
+      // A draw that passes every band sits on the top edge of the range, which belongs to the
+      // last item with a positive weight; with none, the last index is returned.
+      for (int i = items.Count - 1; i >= 0; i--)
+      {
+        if (weightSelector(items[i]) > 0)
           return i;
       }
 
